Reading a store's information is all or nothing today. If the fallback rows of GlobalFileConfig cannot be read, the values already obtained from ApplicationSettings are thrown away, and a single setting stored twice empties the entire result. The log only says that retrieval failed, not at what point or what is missing as a consequence. Keep whatever was read successfully before a failure, let a repeated setting affect only itself, and make the log say what went wrong and which values are blank. The call must still never throw on these failures.

GetStoreInformationConfig does three things inside one try: it opens a connection, fills the config from ApplicationSettings, and then queries the STOREINFORMATION rows of GlobalFileConfig for what is still open. Every exception from any of these lands in the same catch, which logs one fixed sentence and falls through to a brand new StoreInformationConfig. The catch cannot do better as it stands, because storeInfo is declared inside the try and is out of scope by the time the failure is handled.

The consequence is out of proportion to the cause. The method's own summary calls the GlobalFileConfig rows a fallback that fills in values ApplicationSettings did not resolve. A failure to read the fallback should therefore cost the fallback values and nothing more. Today it costs the primary values as well, although they have been read successfully and sit in a local object that is simply dropped.

Take a store whose ApplicationSettings hold StoreNumber 0412 and RSC R7, and suppose the GlobalFileConfig query throws. Under the present lines the caller gets a config where every string is null, and the log says "Error retrieving store information configuration." with the exception attached. With the new lines the caller gets StoreNumber 0412 and RscCode R7. The log entry says the error came while reading the STOREINFORMATION rows of GlobalFileConfig and lists VendorType, ContactName, ContactEmail, PosType and Rsc as blank.

The second problem is in ApplyApplicationSettings. It builds its lookup with ToDictionary and a case-insensitive comparer, so any setting that appears twice throws, whether the two names differ in case or are identical. The existing comment admits that this ends in an empty config. It even applies to StoreName, which is queried but deliberately not loaded: two StoreName rows wipe out the store number, although nobody reads the name from this object.

For the first problem I move the storeInfo declaration above the try and return that same object at the end, whether or not something failed. This is safe because the object is only filled after a query has succeeded. The connection step touches nothing in it, and ApplyApplicationSettings runs its query and builds its lookup before it assigns the first property. So a failure in either of those steps still yields the empty config that callers get today, and only a later failure yields a partly filled one.

A partly filled result is something the consumer should cope with. SchemaConfig tests VendorType, PosType and StoreNumber for blank separately before using each of them, so it does not rely on the config being either complete or empty. I expect a store with a known number and an unknown vendor to behave there just as it does when the vendor row is merely absent from the tables. That is an ordinary outcome already, since a missing setting leaves its field null.

To say where things went wrong I keep a local step string that is set before each stage and passed to the log as a structured argument. The alternative is a separate try and catch around each stage, but that would repeat the logging call three times and need extra control flow to skip the later stages when the connection is down. One catch with a description of the current work gives the same information and keeps the method readable from top to bottom.

The log also names the fields that are still blank, because that is what an operator needs to fill in or check. A small helper compares the seven string properties with blank and joins their names. UseStoreGrouping stays out of the list: it is a plain bool, and false means both switched off and never set, so reporting it as blank would be a guess. Only names are written, never values, since one of these fields is a contact address.

For repeated settings I group the rows by name, ignoring case, and look at the distinct values that are not blank. One distinct value is used as it stands, so two identical RSC rows with R7 give R7 instead of an exception. If there are several, I leave the setting out of the lookup and log a warning with its name and the number of values. The setting then counts as not set, which leaves a field such as the store number open for the fallback rows.

Taking the first row is the obvious shortcut, and I reject it. The query has no ORDER BY, so which of two store numbers comes first is up to the server and may change from one call to the next. A wrong store number that looks valid is worse than a blank one with a warning. Values are compared exactly, so R7 and r7 count as different; I prefer that strictness to choosing a spelling at random. Blank values do not count as a conflict, so an empty row next to a filled one is harmless.

Two side effects need care. ApplyApplicationSettings has to become an instance method, because it now needs the logger; it is private, so no other class is affected. The comments that promise an empty config on any failure, in the header and in the catch, stop being true and have to be reworded. The values for stores without duplicates must not shift either, which is why I do not trim or normalise anything while grouping: a single row passes its value on unchanged.

Tests should pin down a failing GlobalFileConfig query with good ApplicationSettings, checking that the settings survive and that the logged step and blank fields are right. They should also cover a failed connection, which still gives an empty config without throwing. For duplicates I want three cases: StoreName as North and North Branch beside StoreNumber 0412, where the number must now survive; two equal rows, where the value is used silently; and two conflicting StoreNumber rows, where the number is ignored and one warning names it.

@@ -3,8 +3,9 @@
  * The collector keeps one lock-guarded list that any thread may report into, and Drain returns
  * that list sorted by severity and empties it in one locked step. StoreInformationService opens
  * one connection and fills a StoreInformationConfig from ApplicationSettings first. The
- * STOREINFORMATION rows of GlobalFileConfig then fill only the fields still blank. Any failure on
- * that path is logged and yields an empty config instead of an exception.
+ * STOREINFORMATION rows of GlobalFileConfig then fill only the fields still blank. A failure on
+ * that path is logged with the step that failed, and the caller gets whatever was read before it
+ * instead of an exception.
  */
 using Dapper;
 using AlveTro.Common.Services.ObriTo;
@@ -101,9 +102,16 @@
     ///
     /// The "STOREINFORMATION" rows of GlobalFileConfig are only a fallback: they fill
     /// in values that ApplicationSettings did not already resolve.
+    ///
+    /// When a step fails, the error is logged and the values read by the earlier steps are
+    /// returned.  Fields that no step filled stay null.
     /// </summary>
     public StoreInformationConfig GetStoreInformationConfig()
     {
+        var storeInfo = new StoreInformationConfig();
+        // Describes the work in progress, so the catch below can log which step failed.
+        var step = "connecting to the store database";
+
         try
         {
             // Each call opens its own connection, which is disposed when the method ends, using
@@ -111,10 +119,14 @@
             using var connection = new SqlConnection(connectionStringProvider.ActiveConnectionString);
             connection.Open();
 
-            var storeInfo = new StoreInformationConfig();
+            step = "reading ApplicationSettings";
             // This must run before the GlobalFileConfig loop, because AlreadyResolved checks the
             // fields it sets.
             ApplyApplicationSettings(connection, storeInfo);
+
+            // storeInfo already holds the ApplicationSettings values, so a failure from here on
+            // costs only the fallback values.
+            step = "reading the STOREINFORMATION rows of GlobalFileConfig";
 
             const string Sql = "SELECT [Key], [Value]  FROM GlobalFileConfig   WHERE Name = 'STOREINFORMATION'";
 
@@ -155,31 +167,71 @@
                         break;
                 }
             }
-
-            return storeInfo;
         }
         catch (Exception ex)
         {
-            // Connection, query and duplicate-key failures all end here. The caller then receives
-            // a default config with null strings and UseStoreGrouping false.
-            Microsoft.Extensions.Logging.LoggerExtensions.LogError(logger, ex, "Error retrieving store information configuration.");
-        }
-
-        return new StoreInformationConfig();
+            // Connection and query failures all end here. storeInfo keeps what the earlier steps
+            // filled, which is nothing if the connection or the ApplicationSettings query failed.
+            Microsoft.Extensions.Logging.LoggerExtensions.LogError(
+                logger,
+                ex,
+                "Error retrieving store information configuration while {Step}. Fields left blank: {BlankFields}.",
+                step,
+                BlankFields(storeInfo));
+        }
+
+        return storeInfo;
+    }
+
+    /// <summary>
+    /// Names the fields that are still blank, for the error log.  UseStoreGrouping is left out,
+    /// because false does not tell "switched off" from "never set".
+    /// </summary>
+    private static string BlankFields(StoreInformationConfig storeInfo)
+    {
+        var fields = new (string Name, string? Value)[]
+        {
+            (nameof(storeInfo.StoreNumber), storeInfo.StoreNumber),
+            (nameof(storeInfo.VendorType), storeInfo.VendorType),
+            (nameof(storeInfo.RscCode), storeInfo.RscCode),
+            (nameof(storeInfo.ContactName), storeInfo.ContactName),
+            (nameof(storeInfo.ContactEmail), storeInfo.ContactEmail),
+            (nameof(storeInfo.PosType), storeInfo.PosType),
+            (nameof(storeInfo.Rsc), storeInfo.Rsc),
+        };
+
+        return string.Join(", ", fields.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Name));
     }
 
     // ApplicationSettings values take precedence over the GlobalFileConfig rows.
     //
     // StoreName is queried but deliberately NOT loaded into this object.
-    private static void ApplyApplicationSettings(SqlConnection connection, StoreInformationConfig storeInfo)
+    private void ApplyApplicationSettings(SqlConnection connection, StoreInformationConfig storeInfo)
     {
         var rows = connection.Query<(string Setting, string Value)>(
             @"SELECT [Setting], [Value] FROM ApplicationSettings
                   WHERE [Setting] IN ('StoreNumber','LorraBexVendor','RSC','PointOfSaleSystem','StoreName','ContactEmail','UseStoreGrouping')");
 
-        // Two settings whose names differ only in case make ToDictionary throw, and the outer
-        // catch turns that into an empty config.
-        var settings = rows.ToDictionary(r => r.Setting, r => r.Value, StringComparer.OrdinalIgnoreCase);
+        // A setting may be stored more than once, also under names that differ only in case. Equal
+        // values are harmless. Different values leave the setting out, because the row order is
+        // not defined and picking one could give the store a wrong identity.
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in rows.GroupBy(r => r.Setting, StringComparer.OrdinalIgnoreCase))
+        {
+            var values = group.Select(r => r.Value).Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+            if (values.Count == 1)
+            {
+                settings[group.Key] = values[0];
+            }
+            else if (values.Count > 1)
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(
+                    logger,
+                    "ApplicationSettings holds {ValueCount} different values for {Setting}. The setting is treated as not set.",
+                    values.Count,
+                    group.Key);
+            }
+        }
 
         // The RSC setting fills RscCode, not Rsc.
         storeInfo.StoreNumber = Setting(settings, "StoreNumber");
